When the ribbon row runs short of space, the panel decides how many groups stay expanded by charging every summarized group the width of the widest one it has ever measured. One wide tray therefore makes all the narrow ones look just as wide, and groups get summarized although they would fit. That widest width also never shrinks, even after its group has left the row.

Each summarized group should count with its own measured width. A group not yet measured that way should use the widest among the groups now in the row, or `SummaryWidth` when there is none.

The planning step answers one question: how many leading groups can stay expanded while the rest shrink to a tray. `ExpandedCount` tries every prefix length n and keeps the largest one where the natural widths of the first n groups, plus `(groupCount - n) * summaryWidth`, stay within the available space. The multiplication is the weak point, because it assumes that every tray is equally wide.

The number fed into it makes this worse. In `MeasureOverride`, a believable reading from a summarized group goes into `_measuredSummaryWidth` through `Math.Max`. The panel thus holds a single figure that can only grow, and `QueueReplanIfNeeded` uses it for all groups as soon as it is positive. A tray with a long caption sets the price for every other tray, and it keeps doing so after that group is gone from the row, because nothing ever lowers the field.

Take natural widths 100, 120 and 90, 260 available, and trays that really measure 76 for the second group and 40 for the third. Before any reading exists, the assumed 76 gives 100 + 152 = 252 for one expanded group and 220 + 76 = 296 for two, so one stays expanded. The next measure reads 76 and 40, the maximum remains 76, and the answer remains one. The row then occupies 100 + 76 + 40 = 216, although the first two groups expanded beside the 40-wide tray would take exactly 260. With own widths, two expanded groups cost 220 + 40 = 260, which passes the `<=` comparison, and the second group opens again.

The other direction is more awkward. Keep the same natural widths and space, but let the trays measure 60, 60 and 85. The first plan, still on the assumed 76, expands one group, and the resulting row is 100 + 60 + 85 = 245, which fits. But the maximum is now 85, so the next plan prices one expanded group at 100 + 170 = 270, rejects it, and falls back to zero at 255. The first group is summarized out of a row that already fitted. With own widths the same plan costs 245 and stands.

So the panel has to remember two widths per child, the natural one and the summarized one. I could leave `_naturalWidth` alone and put a second dictionary next to it, but the two facts are always about the same child and the planner reads both together. A small private class, `KnownWidths`, with one entry per child keeps them side by side. Both values are nullable, so "not measured in that state" remains distinct from a measured zero. That matters because today a natural width recorded as 0 makes `IsBelievableSummaryWidth` refuse the reading, while a missing one is replaced by `double.MaxValue`. With `known.Natural ?? double.MaxValue` both cases behave as they do now.

For a given group I store the latest believable reading and not the widest one. A maximum per group would carry the same stickiness over on a smaller scale: if a tray gets narrower, the old width would go on counting. The belief check remains in front of the assignment, so a reading that is as wide as the natural width is still ignored and the previous value, if any, stands.

Groups without a reading of their own still need a number. I take the widest reading among the groups in the row at that moment, then the owner's `SummaryWidth`, then 76 for a panel without an owner. The widest is the cautious choice, as the present code also prefers to overestimate. Restricting it to the current groups means that a row in which nothing has been summarized yet starts from `SummaryWidth` again, and not from a width that another set of groups left behind. That is a visible difference, though a passing one, and the doc comment on `SummaryWidth` has to say so.

The estimate cannot distort a plan for long. Only trailing groups are summarized, so once a plan with n expanded groups is applied, every group from n onwards is in its tray and can deliver its own reading at the next measure. Plans that expand at least as many groups then rest on readings alone, except where a reading is not believable.

I also want to be sure this does not start a loop of opening and closing. A group that is expanded again keeps its stored summary width, and a summarized one keeps its natural width, so a further pass over the same sizes computes the same `keep`. The existing comparison of `IsSummarized` with `i >= keep` then returns early. In the first example the second group opens, its 76 stays remembered, and the plan remains at two.

In `ExpandedCount` itself, the product becomes a sum over the remaining groups. Subtracting each width from a running total would be shortest, but with fractional widths it can leave a tiny remainder where zero is due, and the comparison at the exact boundary would then fail. I build the tail sums from the end instead, so the entry for "nothing summarized" is exactly 0 and each other entry is a plain addition. The cost is one small array per plan.

The form of `ExpandedCount` that takes a single width stays. It is internal, and tests probably call it directly, so it keeps its signature and passes a list with that width repeated to the new overload. For whole-number widths such as 76 the outcome is identical; for fractional ones, repeated addition can differ from the multiplication in the last binary digit, which I accept. Having one algorithm behind both forms is worth more than two loops that could drift apart.

A second overload has a side effect on the documentation: the panel's summary refers to `FlowRibbonBar.ExpandedCount` without parameters, and that reference becomes ambiguous. I spell out the parameter list there, and let the sentence say that each summarized group counts at its own width. The worked example above the loop also has to move to per-group figures, since a lone "summary 76" no longer describes what the loop adds up.

The lookup in `QueueReplanIfNeeded` can index the dictionary directly, because the measure loop creates an entry for each child before the planner runs. I do not clear entries when a child leaves the panel. If a summarized group comes back later, its remembered natural width is what allows it to be priced properly; without it the group would count as width 0 and look free to expand. Keeping entries is also what the present dictionary of natural widths does.

A test can pin most of this down on `ExpandedCount` without any layout. Widths 100, 120, 90 in 260 with summaries 76, 76, 40 should give 2, and the same input with the single width 76 should still give 1. Summaries 60, 60, 85 should give 1, where the single width 85 gives 0. An exact fit, as in the first case, deserves its own assertion, and so does a space too small even for all the trays, which must still return 0. On the panel side, a check that a wide tray removed from the row no longer influences the remaining groups would cover the fallback.

@@ -29,7 +29,9 @@
 
     /// <summary>
     /// The assumed width of a summarized group. <see cref="FlowRibbonGroupPanel"/>
-    /// uses it until it has measured a summarized group.
+    /// uses it until it has measured a summarized group among those in the
+    /// row. From then on each group counts with its own measured width, and
+    /// a group not measured yet counts with the widest of the others.
     /// </summary>
     public double SummaryWidth { get => (double)GetValue(SummaryWidthProperty); set => SetValue(SummaryWidthProperty, value); }
 
@@ -39,6 +41,19 @@
     /// remaining group, fit in <paramref name="available"/>.
     /// </summary>
     internal static int ExpandedCount(IReadOnlyList<double> naturalWidths, double available, double summaryWidth)
+    {
+        return ExpandedCount(naturalWidths, available,
+            Enumerable.Repeat(summaryWidth, naturalWidths.Count).ToList());
+    }
+
+    /// <summary>
+    /// How many leading groups stay expanded when each group has a
+    /// summarized width of its own. This is the longest prefix whose
+    /// natural widths, plus the <paramref name="summaryWidths"/> of the
+    /// remaining groups, fit in <paramref name="available"/>. Both lists
+    /// hold one entry per group, in the same order.
+    /// </summary>
+    internal static int ExpandedCount(IReadOnlyList<double> naturalWidths, double available, IReadOnlyList<double> summaryWidths)
     {
         var groupCount = naturalWidths.Count;
         if (groupCount == 0) return 0;
@@ -48,17 +63,24 @@
         // Everything fits in full, so no summary width is reserved.
         if (naturalWidths.Sum() <= available) return groupCount;
 
+        // tail[n] is the room that group n and all later ones take when summarized. It is summed
+        // from the end so that tail[groupCount] is exactly 0 and no rounding error builds up from
+        // subtracting.
+        var tail = new double[groupCount + 1];
+        for (int i = groupCount - 1; i >= 0; i--) tail[i] = tail[i + 1] + summaryWidths[i];
+
         int expanded = 0;
         double used = 0;
         // n runs up to groupCount so the all-expanded case is tried too; expanded ends as the
-        // largest n that fits. E.g. widths 100,120,90, available 260, summary 76: n=1 gives
-        // 100+152=252 and fits, n=2 gives 220+76=296 and does not, so 1.
+        // largest n that fits. E.g. widths 100,120,90, available 260, summaries 76,76,40: n=1
+        // gives 100+116=216 and fits, n=2 gives 220+40=260 and fits, n=3 gives 310 and does not,
+        // so 2.
         for (int n = 0; n <= groupCount; n++)
         {
             if (n > 0) used += naturalWidths[n - 1];
             // Returns 0 when even all-summarized exceeds the space; groups are then summarized and
             // cropped.
-            if (used + (groupCount - n) * summaryWidth <= available) expanded = n;
+            if (used + tail[n] <= available) expanded = n;
         }
         return expanded;
     }
@@ -66,18 +88,33 @@
 
 /// <summary>
 /// Lays out <see cref="FlowRibbonGroup"/>s from left to right, each at its
-/// desired width. It summarizes trailing groups until the expanded width
-/// fits (see <see cref="FlowRibbonBar.ExpandedCount"/>). Changes to the
+/// desired width. It summarizes trailing groups until the row fits,
+/// counting each summarized group at its own width (see
+/// <see cref="FlowRibbonBar.ExpandedCount(IReadOnlyList{double}, double, IReadOnlyList{double})"/>).
+/// Changes to the
 /// summarized state are applied on the dispatcher, after which the panel
 /// measures again.
 /// </summary>
 public class FlowRibbonGroupPanel : Panel
 {
-    /// <summary>The last natural width measured for each group while it was expanded.</summary>
-    private readonly Dictionary<UIElement, double> _naturalWidth = new();
-
-    /// <summary>The widest summarized group measured so far. Until one has been measured, <see cref="FlowRibbonBar.SummaryWidth"/> is used instead.</summary>
-    private double _measuredSummaryWidth;
+    /// <summary>
+    /// The widths measured so far for one child. A null width means the
+    /// child has not been measured in that state yet.
+    /// </summary>
+    private sealed class KnownWidths
+    {
+        /// <summary>The last width measured while the child was expanded.</summary>
+        public double? Natural { get; set; }
+
+        /// <summary>The last believable width measured while the child was summarized.</summary>
+        public double? Summary { get; set; }
+    }
+
+    /// <summary>
+    /// The known widths of each child. Each width is kept while the child
+    /// is in the other state, so that both can be used for replanning.
+    /// </summary>
+    private readonly Dictionary<UIElement, KnownWidths> _knownWidths = new();
 
     private bool _replanQueued;
 
@@ -90,6 +127,20 @@
     internal static bool IsBelievableSummaryWidth(double measured, double natural)
     {
         return measured > 0 && measured < natural;
+    }
+
+    /// <summary>
+    /// The width each group is expected to take when summarized: its own
+    /// last reading, else the widest reading among the groups in the row,
+    /// else <see cref="FlowRibbonBar.SummaryWidth"/>.
+    /// </summary>
+    private List<double> ExpectedSummaryWidths(List<KnownWidths> known)
+    {
+        // Max skips groups without a reading and is null when no group has one. 76 matches the
+        // default SummaryWidth for a panel with no FlowRibbonBar owner.
+        double assumed = known.Max(k => k.Summary) ?? Owner?.SummaryWidth ?? 76;
+        // An assumed width lasts only until the group is summarized and measured itself.
+        return known.Select(k => k.Summary ?? assumed).ToList();
     }
 
     protected override Size MeasureOverride(Size availableSize)
@@ -105,18 +156,24 @@
             // to fit.
             child.Measure(new Size(double.PositiveInfinity, availableSize.Height));
             double width = child.DesiredSize.Width;
+            if (!_knownWidths.TryGetValue(child, out var known))
+            {
+                known = new KnownWidths();
+                _knownWidths[child] = known;
+            }
             if (child is FlowRibbonGroup group && group.IsSummarized)
             {
                 // A summarized group's measure is its real tray width, not
-                // its natural one; keep the widest believable reading.
-                if (IsBelievableSummaryWidth(width, _naturalWidth.TryGetValue(child, out var natural) ? natural : double.MaxValue))
-                    _measuredSummaryWidth = Math.Max(_measuredSummaryWidth, width);
+                // its natural one; the last believable reading counts, and
+                // only for this group.
+                if (IsBelievableSummaryWidth(width, known.Natural ?? double.MaxValue))
+                    known.Summary = width;
             }
             else
             {
                 // Only expanded measures update the natural width, so a summarized group keeps its
                 // last expanded width for replanning.
-                _naturalWidth[child] = width;
+                known.Natural = width;
             }
             total += width;
             maxHeight = Math.Max(maxHeight, child.DesiredSize.Height);
@@ -151,13 +208,13 @@
         if (_replanQueued || double.IsInfinity(available)) return;
         var groups = children.OfType<FlowRibbonGroup>().ToList();
         if (groups.Count == 0) return;
+        // The measure pass has just made an entry for every child, so each lookup succeeds.
+        var known = groups.Select(g => _knownWidths[g]).ToList();
         // A group never measured expanded counts as width 0 here.
-        var naturalWidths = groups.Select(g => _naturalWidth.TryGetValue(g, out var w) ? w : 0).ToList();
+        var naturalWidths = known.Select(k => k.Natural ?? 0).ToList();
         // Non-group children keep their width and are taken out of the space the groups can use.
         double consumed = children.Where(c => c is not FlowRibbonGroup).Sum(c => c.DesiredSize.Width);
-        // 76 matches the default SummaryWidth for a panel with no FlowRibbonBar owner.
-        double summaryWidth = _measuredSummaryWidth > 0 ? _measuredSummaryWidth : (Owner?.SummaryWidth ?? 76);
-        int keep = FlowRibbonBar.ExpandedCount(naturalWidths, available - consumed, summaryWidth);
+        int keep = FlowRibbonBar.ExpandedCount(naturalWidths, available - consumed, ExpectedSummaryWidths(known));
         // Skips a new pass when every state already matches, which stops the measure and replan
         // loop.
         if (groups.Select((g, i) => g.IsSummarized == i >= keep).All(ok => ok)) return;
